When a run ends, saving the high score and last score overwrites the stored values. From then on nothing can say what record the run was up against or how far it beat or missed it. A results screen that wants to show "3 above your old best" or "6 better than last time" has only the new numbers. We want the earlier high and last score of the current mode, and the run's signed difference to each, available during play and after saving until the next run starts. Saved data and existing results must stay as they are.

The need comes from the two save methods. SaveHighScore compares the score with the stored record and, when the score is strictly higher, writes it straight over that record. SaveLastScore writes on every call, whatever the score. In neither case does the old number survive anywhere, so the moment the run is saved, the comparison a results screen would like to show can no longer be worked out.

Take a mode with a stored high score of 10 and a last score of 7, and a run that ends on 13. With the present lines SaveHighScore stores 13 and SaveLastScore stores 13. Anyone who then subtracts the stored record from the score gets 0, and the same for the last score. The useful answers, 3 and 6, existed only before the two calls. GameManager calls both save methods, so a view that opens afterwards is probably always too late.

A caller could read both values before saving and carry them along. That puts the burden on every place that saves and on every view that wants the figures, and it depends on the order of calls. ScoreManager is the one place that sees the old value and the new one together, at the instant of the write, so it is the natural owner of the old value.

The other obvious moment to remember the record is SetScore, when the run starts. I decide against that. SetScore touches only the score and the flag today, and reading storage there would tie it to whatever mode is current at that point. If the mode were chosen after SetScore, the remembered record would belong to the wrong game. Capturing at the write avoids this, because the mode is the same one that selects the key.

So each save method keeps the value it is about to replace, together with the mode it was stored under. PreviousHighScore and PreviousLastScore return the kept value when its mode matches the current one, and otherwise fall back to the stored value. Before saving, the stored value still is the one the run is measured against, so the same property works for a display during play and for a results screen afterwards.

For the mode I use a nullable GameMode instead of a separate flag. Null says that nothing has been replaced since the run started, and comparing it with a real mode is simply false. That leaves one condition to get right instead of two fields that could disagree.

HighScoreMargin and LastScoreMargin are the score minus those values. They are signed on purpose: positive is ahead, negative is behind, zero is level. In the example above, after both saves, PreviousHighScore is 10 with a margin of 3, and PreviousLastScore is 7 with a margin of 6. If the run ends on 8 instead, the strict comparison writes no high score, PreviousHighScore still comes from storage as 10, and the margin is -2. A run that ends on exactly 10 also leaves the record alone and reports 0.

A run may be saved more than once before SetScore is called again. Suppose the record is 10, the run saves at 13, then goes on to 15 and saves again. The second save finds 13 in storage, but that is the run's own score and not what it set out to beat. So only the first replaced value per mode is kept: PreviousHighScore stays 10 and the margin becomes 5. SaveLastScore needs the same rule even more, since it writes unconditionally, and a repeated call with an unchanged score would otherwise turn the margin into 0.

SetScore has to drop both kept modes, or the next run would compare itself with a record that has already been beaten. This also defines what a run is here. GameManager passes the last score into GamePlay in one place, which probably continues a finished run through SetScore. Such a continuation then counts as a new run and is measured against the values just saved. That agrees with the achieved flag, which SetScore also clears, so I leave it that way.

If the mode changes after saving, the kept value no longer matches and the properties read the new mode's stored value. The score itself is still the old run's, so a margin read at that point mixes two games until SetScore is called. There is one slot for each kind of score, not one per mode. Saving the same run under a second mode therefore replaces what was kept for the first. Playing one run across two modes is probably not a real case, and a dictionary per mode would be more than this needs.

What is already there keeps its behaviour. The high score is still written only when strictly higher, the last score is still written on every call, and the keys come from the same methods with the same current mode. SaveHighScore now reads the mode once into a local, so the comparison, the kept mode and the key agree. Nothing new goes into PlayerPrefs, so the kept values live only in memory and are gone after a restart. That suits a results screen, which belongs to the run just finished. The caller that runs SetScore(0) followed by SaveHighScore still writes nothing over a stored score of zero or more.

For a mode that has never been saved, the stored value should read as 0, because PlayerPrefs.GetInt gives 0 for a missing key. The margin of a first run is then the whole score, so a view that wants to word a first run differently can check whether the previous high score is 0. The comment at the top of the class also needs to change, because SetScore now clears more than the score and the flag, and the save methods no longer only write.

Tests should pin the 10, 7 and 13 example before and after saving, since the values must not move when the saves happen. They should also cover a run that falls short and gives a negative margin, a run that ties the record, and two saves in one run that still report the first replaced value. A last case calls SetScore after a record save and checks that PreviousHighScore is now the new record, and another changes the mode after saving and checks that the other mode's stored score comes back.

@@ -2,8 +2,10 @@
  * Keeps the run's score in a static field and checks it against the current mode's saved high
  * score as it grows. UpdateScore raises OnHighScoreAchieved once per run, the first time the score
  * passes the stored value, and raises OnScoreIncreased on every call. SetScore resets both the
- * score and that flag. High and last scores are written only by the Save methods, and all reads
- * and writes pick their PlayerPrefs key through the two mode switches.
+ * score and that flag, and forgets the values kept from the run before. High and last scores are
+ * written only by the Save methods, which keep the value they replace in memory, so that the run
+ * can still be compared with it after saving. All reads and writes pick their PlayerPrefs key
+ * through the two mode switches.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private static int score;
     public static int Score { get { return score; } }
 
+    // What the Save methods replaced during this run, each with the mode it was stored under. A
+    // null mode means that nothing has been replaced since the run started.
+    private static GameMode? replacedHighScoreMode;
+    private static int replacedHighScore;
+    private static GameMode? replacedLastScoreMode;
+    private static int replacedLastScore;
+
     /// <summary>
     /// Set the first time a run passes the saved high score; cleared when a run starts.
     /// </summary>
@@ -25,6 +34,10 @@
     {
         score = _score;
         isHighScoreAchived = false;
+
+        // From here on the stored scores are the ones this run is measured against.
+        replacedHighScoreMode = null;
+        replacedLastScoreMode = null;
     }
 
     public static void UpdateScore(int amount = 1)
@@ -59,6 +72,28 @@
 
     public static int HighScoreSwingDwing { get { return GetHighScore(GameMode.SWING_DWING); } }
 
+    /// <summary>
+    /// High score of the current mode that this run is measured against. It stays the same when
+    /// SaveHighScore replaces the stored value, until SetScore starts the next run.
+    /// </summary>
+    public static int PreviousHighScore
+    {
+        get
+        {
+            if (replacedHighScoreMode == GameModeManager.CURRENT_GAME_MODE)
+            {
+                return replacedHighScore;
+            }
+
+            return GetHighScore();
+        }
+    }
+
+    /// <summary>
+    /// Points this run is ahead of PreviousHighScore; negative while it is behind.
+    /// </summary>
+    public static int HighScoreMargin { get { return score - PreviousHighScore; } }
+
     public static int GetHighScore()
     {
         // The mode is read at call time, so changing the mode between play and saving changes
@@ -75,10 +110,21 @@
 
     public static void SaveHighScore()
     {
+        GameMode gameMode = GameModeManager.CURRENT_GAME_MODE;
+        int storedHighScore = GetHighScore(gameMode);
+
         // Only a strictly higher score is written; an equal score leaves the key unchanged.
-        if (score > GetHighScore())
-        {
-            PlayerPrefs.SetInt(GetHighScoreKey(GameModeManager.CURRENT_GAME_MODE), score);
+        if (score > storedHighScore)
+        {
+            // A second save in the same run would find this run's own score in the key, so only
+            // the first replaced value is kept.
+            if (replacedHighScoreMode != gameMode)
+            {
+                replacedHighScoreMode = gameMode;
+                replacedHighScore = storedHighScore;
+            }
+
+            PlayerPrefs.SetInt(GetHighScoreKey(gameMode), score);
         }
     }
 
@@ -89,9 +135,38 @@
 
     public static void SaveLastScore()
     {
+        // As in SaveHighScore, only the first value replaced in a run is kept.
+        if (replacedLastScoreMode != GameModeManager.CURRENT_GAME_MODE)
+        {
+            replacedLastScore = GetLastScore();
+            replacedLastScoreMode = GameModeManager.CURRENT_GAME_MODE;
+        }
+
         // Overwritten on every call, a score of zero included.
         PlayerPrefs.SetInt(GetLastScoreKey(GameModeManager.CURRENT_GAME_MODE), score);
     }
+
+    /// <summary>
+    /// Last score of the current mode from before this run. It stays the same when SaveLastScore
+    /// replaces the stored value, until SetScore starts the next run.
+    /// </summary>
+    public static int PreviousLastScore
+    {
+        get
+        {
+            if (replacedLastScoreMode == GameModeManager.CURRENT_GAME_MODE)
+            {
+                return replacedLastScore;
+            }
+
+            return GetLastScore();
+        }
+    }
+
+    /// <summary>
+    /// Points this run is ahead of PreviousLastScore; negative while it is behind.
+    /// </summary>
+    public static int LastScoreMargin { get { return score - PreviousLastScore; } }
 
     private static string GetHighScoreKey(GameMode gameMode)
     {
